The log tab only reads the list of CI-*.log files when it is loaded. If a new log file is started while the tab is open, for example when the logger rolls to a new file, or a file is renamed away, the grid keeps showing the old list. The only way to see the change is to leave the tab and come back. The tab should notice these changes in the configured log folder while it is shown and update the list by itself. It should stop watching once it is no longer loaded.

Today the grid is filled in one place only: `UserControl_Loaded` calls `loadLog`, which reads `CustomSettings.Settings.LogPath`, lists the files matching "CI-*.log" and binds them to `gridAllLogFiles` inside a `Dispatcher.Invoke`. Nothing calls `loadLog` again while the control stays loaded. A folder that gains a file, for instance a fresh log started by a rolling sink, leaves the grid out of date until the next Loaded.

Suppose the folder holds CI-20240101.log and the tab is open. The application then begins writing CI-20240102.log. With the present lines the grid still shows one row, and clicking around never reveals the new file. With the new lines the watcher raises Created for CI-20240102.log, `loadLog` runs again, and the grid shows both paths with the selection cleared. A rename from CI-20240101.log to CI-20240101.log.bak now also rebuilds the list, and the old name drops out.

I can see three ways to do this. The first is a timer that calls `loadLog` every few seconds. It rebinds the grid and clears the selection on every tick even when nothing changed, which disturbs a user who is looking at the list. The second is a refresh button, which would need markup outside this class, and it still leaves the user to notice that something changed. The third is a `FileSystemWatcher` scoped to the folder and the same "CI-*.log" pattern. It reacts only when something actually changes, so it is the one I use.

Which events matter is the main design point. The logger writes into the current file all the time. If the watcher reported content changes, every log line would rebuild the grid and wipe the selection. So I set `NotifyFilter` to `NotifyFilters.FileName` and subscribe only to Created, Deleted and Renamed. One handler with the `FileSystemEventArgs` signature serves all three. C# method group conversion accepts it for `RenamedEventHandler` because `RenamedEventArgs` derives from `FileSystemEventArgs`.

Watcher events arrive on a worker thread. `loadLog` already covers that case: it lists the directory on the calling thread and pushes the grid work through `Dispatcher.Invoke`, which runs it on the control's thread and blocks until it finishes. The handler can therefore call `loadLog` directly. I extend the comment beside the Invoke so it says this path now depends on it.

An exception thrown out of a watcher callback would be unhandled on a thread-pool thread and would take the process down. `Directory.GetFiles` can throw if the folder disappears between the `Directory.Exists` check and the listing. `Dispatcher.Invoke` can fail while the application shuts down. So the handler wraps `loadLog` in a try/catch and records a warning through Serilog's `Log`, which the file already imports. The grid keeps its last list in that case, which matches how `loadLog` already behaves when it finds nothing.

The watcher's lifetime follows the control. `UserControl_Loaded` starts it after the first `loadLog`. I add an `Unloaded` handler, attached in the constructor so the markup can stay as it is, and it stops the watcher. A control inside a tab host is usually unloaded when the user switches away and loaded again on return. That pairing means the watcher runs only while the tab can be seen, and each return does a full reload anyway.

The configured path can change between loads. I therefore remember the folder the watcher was built for in a second field. On Loaded, a running watcher is kept only if its folder equals the current `LogPath`, compared without regard to case because these are Windows paths. Otherwise the old watcher is stopped and a new one is built. An empty or missing folder means no watcher at all, the same condition under which `loadLog` does nothing.

Stopping turns off `EnableRaisingEvents`, detaches the three handlers, disposes the watcher and clears both fields. It returns early when nothing is watched, so Unloaded before any successful start is harmless. The same method cleans up when `EnableRaisingEvents = true` throws during start, for example on a folder the watcher cannot observe. That start failure is logged too, and the tab then simply behaves as it does today.

One race remains. A callback may already be running when the watcher is replaced or stopped. The handler compares `sender` with the current `logFolderWatcher` and ignores events from any other instance. A stale event therefore cannot reload the list for a folder that is no longer configured. Even if it slipped through, `loadLog` reads the current settings and not the watcher's folder, so the result would still be correct.

Some edge cases stay as they are on purpose. If every matching file is deleted, `loadLog` sees zero files and, as its own comment states, leaves the old list in the grid. Clicking such a stale row does nothing harmful, because both open handlers check `File.Exists` before calling `OpenWithDefaultProgram`. A burst of events, such as several files moved in at once, causes several reloads, and the last one ends with the correct list. Each reload clears the selection with the handler detached, so no file opens by accident. The header comment at the top of the file gets a sentence about the live refresh so it describes the class as it now behaves.

A test should pin down a few behaviours. Creating a CI-*.log file in the watched folder while the control is loaded updates `gridAllLogFiles.ItemsSource` to include it. Appending text to an existing log file does not trigger a reload. Files that do not match the pattern, such as other.log, are ignored. After Unloaded, creating a file changes nothing until the next Loaded. Changing `LogPath` and raising Loaded moves the watcher to the new folder. Deleting the watched folder while loaded must not crash the process.

@@ -2,8 +2,10 @@
  * Lists the CI-*.log files in the configured log folder in a grid and opens a chosen file through
  * explorer, either when the selection changes or when a row is double-clicked. loadLog runs on
  * Loaded and can be called again; while it rebinds the grid, the selection handler is detached so
- * clearing the selection opens nothing. A rich text box keeps itself scrolled to its end and can
- * be emptied with a button.
+ * clearing the selection opens nothing. While the control is loaded, the log folder is watched so
+ * that CI-*.log files appearing, vanishing or being renamed there show up in the grid without
+ * reopening the tab. A rich text box keeps itself scrolled to its end and can be emptied with a
+ * button.
  */
 using Sydevan.CAM.Common.Entities.Custom;
 using DevExpress.Xpf.Grid;
@@ -21,15 +23,28 @@
 {
 	public partial class LogTab : System.Windows.Controls.UserControl
 	{
+		// Watches the log folder while the control is loaded; null while nothing is watched.
+		private FileSystemWatcher logFolderWatcher;
+
+		// The folder logFolderWatcher was created for, so a changed LogPath restarts the watcher.
+		private string watchedLogPath;
+
 		public LogTab()
 		{
 			InitializeComponent();
 			MyRichTextBox.ScrollToEnd();
+			Unloaded += LogTab_Unloaded;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			loadLog();
+			startLogFolderWatcher();
+		}
+
+		private void LogTab_Unloaded(object sender, RoutedEventArgs e)
+		{
+			stopLogFolderWatcher();
 		}
 
 		internal void loadLog()
@@ -44,7 +59,8 @@
 				if (logfiles.Count > 0)
 				{
 					// Invoke runs the grid changes on the control's dispatcher thread and blocks
-					// until they finish.
+					// until they finish. This also makes the call safe from the folder watcher,
+					// whose events arrive on a worker thread.
 					Dispatcher.Invoke(new Action(() =>
 					{
 						gridAllLogFiles.SelectedItemChanged -= GridAllLogFiles_SelectedItemChanged;
@@ -66,6 +82,77 @@
 						gridAllLogFiles.SelectedItemChanged += GridAllLogFiles_SelectedItemChanged;
 					}));
 				}
+			}
+		}
+
+		private void startLogFolderWatcher()
+		{
+			string logPath = CustomSettings.Settings.LogPath;
+
+			// Keep a running watcher as long as the configured folder has not changed.
+			if (logFolderWatcher is not null
+				&& String.Equals(watchedLogPath, logPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			stopLogFolderWatcher();
+
+			if (String.IsNullOrEmpty(logPath) || !Directory.Exists(logPath))
+			{
+				return;
+			}
+
+			try
+			{
+				logFolderWatcher = new FileSystemWatcher(logPath, "CI-*.log");
+				// Only names matter: writes into the current log file must not rebuild the grid.
+				logFolderWatcher.NotifyFilter = NotifyFilters.FileName;
+				logFolderWatcher.Created += LogFolderWatcher_FolderChanged;
+				logFolderWatcher.Deleted += LogFolderWatcher_FolderChanged;
+				logFolderWatcher.Renamed += LogFolderWatcher_FolderChanged;
+				logFolderWatcher.EnableRaisingEvents = true;
+				watchedLogPath = logPath;
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex, "Could not watch log folder {LogPath}", logPath);
+				stopLogFolderWatcher();
+			}
+		}
+
+		private void stopLogFolderWatcher()
+		{
+			if (logFolderWatcher is null)
+			{
+				return;
+			}
+
+			logFolderWatcher.EnableRaisingEvents = false;
+			logFolderWatcher.Created -= LogFolderWatcher_FolderChanged;
+			logFolderWatcher.Deleted -= LogFolderWatcher_FolderChanged;
+			logFolderWatcher.Renamed -= LogFolderWatcher_FolderChanged;
+			logFolderWatcher.Dispose();
+			logFolderWatcher = null;
+			watchedLogPath = null;
+		}
+
+		private void LogFolderWatcher_FolderChanged(object sender, FileSystemEventArgs e)
+		{
+			// Ignore events from a watcher that has already been replaced or stopped.
+			if (!ReferenceEquals(sender, logFolderWatcher))
+			{
+				return;
+			}
+
+			// This runs on a worker thread, where an escaping exception would end the process.
+			try
+			{
+				loadLog();
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex, "Could not reload log files after a change in {LogPath}", e.FullPath);
 			}
 		}
 
